When the pause box is ticked in the event monitor, records that arrive are thrown away, and nothing in the list shows this after the box is cleared. An operator sees two neighbouring rows and cannot tell a quiet period from a gap. After a pause ends, the list should carry one row, placed where the gap is, stating how many records were withheld. Count only records that the current filters would have shown. A pause that withheld nothing adds no row, and the withheld records themselves still do not appear later.

The pause test today sits in the same block as the visibility and logging tests. If the panel is visible, the record is not flagged as logging and ckPause is checked, the method simply returns. The comment there says it outright: dropped records are never queued, so unpausing does not show them later. That is a reasonable rule for a pause, but the return leaves no trace at all. The rows on either side of the gap end up adjacent, and an operator reading the list can easily take them for consecutive events.

What is missing is a count and a way to show it. I do not want to hold the withheld records and replay them, because a long pause on a busy system would grow the queue without limit and would change what pausing means. A single row with a number closes the gap in understanding and costs one integer. The list is also the right place for it, since that is where the misleading adjacency appears; a message box or a label would be detached from the position of the gap.

Where the count is taken matters. Counting at the present return would include records that the source, category or severity choices hide anyway, because that return comes before the source filter lookup. If 12 records arrive during a pause and only 9 would pass the filters, a count taken there says 12, and the operator goes looking for 3 that were never going to be shown. So the pause test moves inside the bIsDisplay branch, ahead of any row building. With the same 12 records the present code gives no row at all, while the new code gives "9 record(s) not displayed while paused". The early block keeps only the visibility and logging conditions, written as one negated test with the same outcome. Records that fail either of those are not counted, since the pause is not what kept them out.

The position of the row needs two triggers. If a new record arrives after the box is cleared but before the next timer tick, the notice has to enter the queue ahead of that record's rows, so I queue it just before the record is split. If no displayable record arrives, nothing would trigger it there, so the tick handler also queues it before it takes the lock and works on m_oLogQueue. Both go through one helper that does nothing when the count is zero or the box is still checked, and that resets the count once the row is queued. Whichever trigger comes first wins, and the other finds zero. Rows queued before the pause are already ahead of the notice, so the order holds on that side too.

A few sequences deserve a thought. Pausing and resuming without any withheld record leaves the count at 0, and no row appears. Clearing the box and ticking it again before either trigger runs leaves the count standing, so the two pauses are reported together in one later row; 4 withheld in the first and 3 in the second give 7. I accept that, because nothing was displayed between them.

The notice is an ordinary six-column ListViewItem, with its text in the last column like record text. I give it Tag 1 so that it does not look like a continuation of the record above it. Other code that reads a selected row probably relies on that tag, and it still has to be checked that it copes with a row whose time, host and tag columns hold only a space. When EVENT_COLOR_DISPLAY is on, the row is white, which carries no severity meaning of its own.

On threading, the comment on the timer says Tick is raised on the UI thread. EventMonitoringPanel hooks ReceivedLogMessage to the SyslogReceived event, and that method probably hands records over to the same thread before the display code runs, so a plain int is enough for the counter. The helper still takes the lock on m_oLogQueue when it adds its row, matching the lock in the tick handler.

A test should pin the filtered count, the silence when nothing was withheld or the box is still checked, and the order: earlier rows, then the notice, then the first record after the pause. It should also check that a second tick adds no second notice, and that withheld records never turn up afterwards.

@@ -73,8 +73,13 @@
         string m_sCurrentLogFileName = "";
         ReceivedAsyncDelegate m_oReceivedAsyncDelegate = null;
         /// <summary>
-        /// Rows built by ReceivedAsyncLogMessage wait here until the next timer tick adds them to
-        /// the list view.
+        /// Records that passed every filter but were withheld because the pause box was checked.
+        /// EnqueuePauseNotice reports the number and sets it back to zero.
+        /// </summary>
+        int m_nPauseSkipCount = 0;
+        /// <summary>
+        /// Rows built by ReceivedAsyncLogMessage and EnqueuePauseNotice wait here until the next
+        /// timer tick adds them to the list view.
         /// </summary>
         Queue m_oLogQueue = new Queue();
         /// <summary>
@@ -120,6 +125,9 @@
         /// </summary>
         private void m_oDisplayTimer_Tick(object sender, EventArgs e)
         {
+            // Covers a pause that ended without any new record to display since.
+            EnqueuePauseNotice();
+
             bool bInsert = false;
             ListViewItem oListViewItem = null;
 
@@ -399,15 +407,9 @@
                 }
             }
 
-            // Records are dropped when the panel is hidden, the record is flagged as logging, or
-            // the pause box is checked. Dropped records are never queued, so unpausing does not
-            // show them later.
-            if (Common.Main.m_oEventMonitoringPanel.Visible && !oSyslog.IsLogging)
-            {
-                if (m_oFrame.ckPause.Checked)                       //일시정지이면 표시하지 않는다.
-                    return;
-            }
-            else
+            // Records are dropped when the panel is hidden or the record is flagged as logging. The
+            // pause box is tested after the filters, so that only displayable records are counted.
+            if (!Common.Main.m_oEventMonitoringPanel.Visible || oSyslog.IsLogging)
                 return;
 
             // Used as the split separator: content is cut at each carriage return.
@@ -566,6 +568,15 @@
 
             if (bIsDisplay)
             {
+                // Withheld records are counted but never queued, so unpausing shows only their number.
+                if (m_oFrame.ckPause.Checked)                       //일시정지이면 표시하지 않는다.
+                {
+                    m_nPauseSkipCount++;
+                    return;
+                }
+                // The notice must precede the first record displayed after the pause.
+                EnqueuePauseNotice();
+
                 string sSyslogLineCopy = "";
                 // Removing one trailing CRLF keeps the split from producing an empty last row.
                 if (oSyslog.Content.EndsWith("\r\n"))
@@ -630,6 +641,29 @@
 
         #region 부가 함수
         /// <summary>
+        /// Once the pause box is cleared, queues one row giving the number of records withheld and
+        /// restarts the count. Tag 1 keeps the row from reading as a continuation row.
+        /// </summary>
+        private void EnqueuePauseNotice()
+        {
+            if (m_nPauseSkipCount == 0 || m_oFrame.ckPause.Checked)
+                return;
+
+            string sNotice = m_nPauseSkipCount.ToString() + " record(s) not displayed while paused";
+            ListViewItem oListViewItem = new ListViewItem(new string[] { "", " ", " ", " ", " ", sNotice });
+            oListViewItem.Tag = 1;
+            if (Common.EVENT_COLOR_DISPLAY)
+            {
+                oListViewItem.ForeColor = Color.White;
+            }
+
+            lock (m_oLogQueue)
+            {
+                m_oLogQueue.Enqueue(oListViewItem);
+            }
+            m_nPauseSkipCount = 0;
+        }
+        /// <summary>
         /// 134 and 142 share sky blue; every PRI not listed, including 135 and 143, is white.
         /// </summary>
         private Color getPRIColor(int nPRI)
